When the notifications page cannot be reached, the popup never notices. It hands the live address to the web view once and ignores the result, so the user is left with whatever the web view shows and has to close the popup and open it again.

If the list fails to load or times out, the popup should say so on the same dark background and offer a "Try again" link that restarts the load in place, as often as needed. A load that succeeds must look and behave as it does today, including the one-second dark placeholder.

GetNotificationList puts a dark HTML placeholder into WV_AppNotifications, waits one second and then assigns the live source. That assignment is the last thing it does. Nothing in the constructor or the method listens for what the web view reports afterwards, so a dead connection and a working one are the same to this page.

The catch block does not cover this. Assigning Source only asks for a load, and a network failure comes back later as an event, not as an exception from that line. The catch only sees something thrown while the sources are built or assigned, and then it does nothing: if the live assignment throws, the empty dark placeholder stays up for good. Both cases end with a popup that is no use and does not explain itself.

The web view already raises Navigated with a WebNavigationResult, so that is the natural place to learn the outcome. I considered checking connectivity before the load, but that only says whether a network exists, not whether this page answers, and it would need something the page does not use today. Retrying silently in a loop is the other option, but it leaves the user looking at a dark rectangle with no idea what is happening. A visible message with a manual retry is more honest and simpler.

The message has to appear somewhere, and the method already shows HTML through HtmlWebViewSource, so I use the same route for the failure page. It keeps the #232122 background, so the popup does not flash another colour. It also needs no new control in the markup. The page carries a viewport tag so that the text is readable at phone width, one sentence, and the "Try again" link.

The link needs a target the page can recognise. I give it a private one, retry:notifications, and handle Navigating: if the requested Url starts with that text, I cancel the navigation and start GetNotificationList again. Any other Url passes through untouched, so links inside the notifications keep working. I queue the restart with Device.BeginInvokeOnMainThread rather than calling it inside the handler, because the restart replaces the source at once, and it is safer to let the web view finish cancelling first.

Not every Navigated event concerns the list. The placeholder may raise one, the failure page may raise one, and so does any link the user follows later. A flag, liveLoadPending, separates them. It goes true just before the live source is assigned, since a report could conceivably arrive during the assignment, and the first report after that clears it. It is also cleared at the start of GetNotificationList, so a restart that interrupts a pending load does not mistake the old load's report for a new failure.

Take an unreachable server first. Today the live source is assigned, the web view reports Failure, nobody reads it, and the user sees whatever the web view draws. With the new handling the flag is true when Failure arrives, it drops to false, and the failure page replaces the content. Tapping the link raises Navigating with retry:notifications, which is cancelled. The dark placeholder returns for 1000 milliseconds and a fresh live source is assigned. If that fails too, the same page comes back, so there is no limit on attempts.

Now take a load that works. The report is Success, the flag is cleared and nothing else happens, so the notifications stay on screen exactly as they do now. Cancel is treated the same way: a cancelled navigation is not evidence that the server is unreachable, and showing an error for it would be wrong. Only Failure and Timeout bring up the message.

There are limits I accept. A server that answers with an error page of its own probably counts as Success for the web view, so that page would still be shown as it is. A link inside the notifications that fails later is also left alone, because the flag is already false by then. If a very slow placeholder reported only after the live source was assigned, it would use up the flag and the user would see what they see today; after a full second that seems unlikely.

The catch block should lead to the same message, so it calls the new ShowLoadFailed. That call runs inside an async void method, where a second exception would have nobody to catch it, so ShowLoadFailed has its own try and swallows, in keeping with how this method treats errors already. The comment saying that the last source set simply stays shown stops being true and has to be rewritten, and the summary at the top should mention the failure page.

The lobby pushes this page with a parameterless constructor, and a test expects the notifications address from it; neither is affected, because the constructor signature and the live URL stay as they are. A test worth having reports Failure after the live source is assigned and expects the message, then follows the link and expects the placeholder and the live address again. Two more should pin that Success and Cancel leave the content alone, and that a failure reported while only the placeholder is up shows no message.

@@ -2,6 +2,8 @@
  * Shows app notifications in a popup web view and tells the opener when the popup goes away.
  * Building the page binds a new view model and starts the web load without waiting for it. The
  * close button removes the top popup. Every disappearance raises PopupClose.
+ * If the notifications cannot be loaded, a page with a "Try again" link takes their place, and
+ * the link starts the load again.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,11 +28,26 @@
         /// as they are created.
         /// </summary>
         readonly CommonPagesViewModel vm = new CommonPagesViewModel();
+        // Target of the "Try again" link. It is caught in OnNotificationsNavigating and never loaded.
+        const string RetryTarget = "retry:notifications";
+        const string LoadFailedHtml =
+            "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>" +
+            "<body bgcolor=\"#232122\" style=\"color:#ffffff;font-family:sans-serif;text-align:center\">" +
+            "<p>Notifications could not be loaded.</p>" +
+            "<p><a style=\"color:#ffffff\" href=\"" + RetryTarget + "\">Try again</a></p>" +
+            "</body></html>";
+        /// <summary>
+        /// True from the moment the live URL is handed to the web view until a load reports back.
+        /// Keeps reports about the placeholder, the failure page and later links apart from it.
+        /// </summary>
+        bool liveLoadPending;
         public NotificationBaners()
         {
 
             this.BindingContext = vm;
             InitializeComponent();
+            WV_AppNotifications.Navigating += OnNotificationsNavigating;
+            WV_AppNotifications.Navigated += OnNotificationsNavigated;
             // Runs as async void: the constructor returns at the first await, and the page opens
             // while the load goes on.
             GetNotificationList();
@@ -40,23 +57,66 @@
         {
             try
             {
+                // A restart drops interest in any load that is still under way.
+                liveLoadPending = false;
                 UrlWebViewSource liveSource = new UrlWebViewSource();
                 liveSource.Url = ModCommon.BaseURL + "/app/AppNotification.asp";
                 HtmlWebViewSource loadingSource = new HtmlWebViewSource();
                 loadingSource.Html = "<html><body bgcolor=\"#232122\"></body></html>";
                 WV_AppNotifications.Source = loadingSource;
-                // Shows the dark placeholder for one second before the live URL loads. Exceptions
-                // are swallowed, so the last source set stays shown.
+                // Shows the dark placeholder for one second before the live URL loads. The outcome
+                // of that load arrives in OnNotificationsNavigated.
                 await Task.Delay(1000);
+                liveLoadPending = true;
                 WV_AppNotifications.Source = liveSource;
             }
             catch (Exception)
             {
+                ShowLoadFailed();
 
                
             }
         }      
           
+        void OnNotificationsNavigating(object sender, WebNavigatingEventArgs args)
+        {
+            if (args.Url == null || !args.Url.StartsWith(RetryTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            args.Cancel = true;
+            // Queued, so the web view finishes cancelling before its source is replaced.
+            Device.BeginInvokeOnMainThread(GetNotificationList);
+        }
+
+        void OnNotificationsNavigated(object sender, WebNavigatedEventArgs args)
+        {
+            if (!liveLoadPending)
+            {
+                return;
+            }
+            liveLoadPending = false;
+            if (args.Result == WebNavigationResult.Failure || args.Result == WebNavigationResult.Timeout)
+            {
+                ShowLoadFailed();
+            }
+        }
+
+        void ShowLoadFailed()
+        {
+            try
+            {
+                liveLoadPending = false;
+                HtmlWebViewSource failedSource = new HtmlWebViewSource();
+                failedSource.Html = LoadFailedHtml;
+                WV_AppNotifications.Source = failedSource;
+            }
+            catch (Exception)
+            {
+                // Also called from an async void method, where nothing could catch this.
+            }
+        }
+
         void OnOK(VisualElement sender, TouchCompletedEventArgs args)
         {
 
